After a successful drag to the heart, the fifth tool button gets its mesh back but its pulsing ScaleTo stays switched off, unlike a normal release. Both paths should put the button back into the same state, so it pulses again whenever it is shown later.

OnMouseDown changes three things on the fifth child of buttons. It shows that child's first child, hides its MeshRenderer and disables its ScaleTo. The comment there says OnMouseUp and onComplete swap it back. OnMouseUp does undo all three, but only while isCollide is false. Once the tong hits Pointer, isCollide stays true, so OnMouseUp does nothing. The only restore on the success path is then onComplete. That method hides the first child and re-enables the MeshRenderer, but never touches ScaleTo. So after a finished step the button keeps its mesh and has no pulse. That is a state neither path means to leave it in, and the comment in OnMouseDown is only half true.

I could add the missing ScaleTo line to onComplete. But the bug exists because the same restore is written out by hand in two places and one copy lacks a line. I would rather have both places call one private method that undoes exactly what OnMouseDown does. That keeps the two paths from drifting apart again. The method is private, so callers see no new name. The construction in the tests, Tool<DragTong>(1.03f, -3.96f), does not depend on this.

Take a press followed by a release short of the heart. Today ScaleTo goes false on press and back to true on release, and the new code gives the same result. Now take a press followed by a drag that hits Pointer. Today ScaleTo is false after the press and is still false after onComplete runs. With the change it is true after onComplete, along with the restored mesh and the hidden first child.

Re-enabling ScaleTo in onComplete happens in the same frame the button starts its iTween slide down to y -8.25. The pulse probably scales rather than moves, so the two should not fight. A test should drive the collision path through onComplete and check that the fifth button's ScaleTo is enabled, its MeshRenderer is enabled and its first child is inactive. It should also check that a plain release still leaves the button in that same state.

@@ -57,10 +57,18 @@
 			Pointer.SetActive(false);
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			
-			buttons.transform.GetChild(4).transform.GetChild(0).gameObject.SetActive(false);
-			buttons.transform.GetChild(4).GetComponent<MeshRenderer>().enabled = true ;
-			buttons.transform.GetChild(4).GetComponent<ScaleTo>().enabled = true ;
+			RestoreToolButton();
 		}
+	}
+	
+	// Undoes what OnMouseDown does to the fifth child of buttons: hides its first child and
+	// brings back its mesh and pulsing ScaleTo.
+	void RestoreToolButton()
+	{
+		Transform toolButton = buttons.transform.GetChild(4);
+		toolButton.GetChild(0).gameObject.SetActive(false);
+		toolButton.GetComponent<MeshRenderer>().enabled = true ;
+		toolButton.GetComponent<ScaleTo>().enabled = true ;
 	}
 	
 	void OnMouseDrag()
@@ -105,8 +113,7 @@
 		iTween.MoveTo(gameObject, new Vector3(1.03f,-3.96f, 0), 0.2f);
 		
 		gameObject.GetComponent<MeshRenderer>().enabled = false;
-		buttons.transform.GetChild(4).transform.GetChild(0).gameObject.SetActive(false);
-		buttons.transform.GetChild(4).GetComponent<MeshRenderer>().enabled = true ;
+		RestoreToolButton();
 		
 		// Buttons 4 and 3 slide down to y -8.25 over 1 s. NextTool is invoked as that slide ends
 		// and brings buttons 0 and 5 up to y -4.12.
